The cash-movement tests never check what a save stores once a source has been picked from a list. The only save test leaves the source unpicked, so it only proves that islemKaynagiID is 0. It reads islemTuru back but never asserts it, and it ignores the type, source type and description columns. Two cases are wanted. First, a card chosen through the list dialog must be saved with that card's ID. Second, a card picked and then dropped by switching the source type must not leak its ID into the saved row. The row should also be checked column by column.

Today the save test fills the form with Doldur, using "Nakit", "Depo", "Depo gideri", "Gider" and 150.5. It presses Kaydet and reads four columns back: kasa, islemKaynagiID, islemTutari and islemTuru. It asserts three of them. islemTuru is selected but never compared, so a form that stored the wrong type would still pass. The columns that Doldur sets most directly are never selected at all: the type, the source type and the free description.

The larger gap is around islemKaynagiID. The existing comment says that with no source picked from a list, islemKaynagiID is stored as 0. That is the only case any test covers. The list-dialog test shows that picking a card puts the card's ID in the description box's Tag and sets the type to Gelir. Yet no test ever saves after such a pick. The whole point of the Tag is that the save turns it into islemKaynagiID, and that path is untested. If the form read the wrong property or forgot the Tag, every current test would still pass.

There is a related risk. The source-type test shows that changing the source type clears Tag, text and type. Nothing shows that the cleared state is what reaches the database. A stale card ID saved under a "Banka" movement would be a quiet data error. A test that picks a card, switches to Banka, types a description and saves should find islemKaynagiID back at 0.

Several tests will now read the saved row, so I want one helper for that. It selects every column the form fills, asserts there is exactly one row, and returns that DataRow. The Assert.Single check stays in the helper, so the first test loses none of its checks; the assertion just moves. The helper is TekHareket. It selects kasa, islemTipi, islemKaynagiTipi, islemKaynagiAciklama, islemKaynagiID, islemTutari and islemTuru.

Four of those names, kasa, islemKaynagiID, islemTutari and islemTuru, come from the existing query. The other three are inferred from the editor names islemTipiTextEdit, islemKaynagiTipiTextEdit and islemKaynagiAciklamaTextEdit. The editors are named after their bound columns, so the columns are probably called that too. This still has to be checked against tblKasaHareket.

The second helper wraps the list pick. The list-dialog test builds a tikla action that calls islemKaynagiAciklamaTextEdit_Click and a sec action that calls btnSec_Click on the frmListe. It then passes both to Diyalogda. The two new tests need exactly that pick. ListedenSec(form) does the same through Diyalogda<frmListe>, in the explicit generic form the cancel case already uses.

I leave the list-dialog test's own lambdas alone. That test also needs the bare click for the cancel case, so folding it into the helper would only shuffle lines without adding coverage.

In the first test, the new checks compare islemTipi with "Nakit", islemKaynagiTipi with "Depo", islemKaynagiAciklama with "Depo gideri" and islemTuru with "Gider". Those are exactly what Doldur was given. The existing checks stay: "Günlük Kasa" for kasa, 0L for islemKaynagiID and 150.5m for islemTutari, each with its comment. So for this input the test used to pin three values and will now pin seven. A form that saved "Gelir" for a "Gider" entry now fails, where before it passed.

The card-save test clears tblKasaHareket and tblKart and adds the card Ali Veli. It sets the type to "Nakit" and the source type to "Hasta", then picks from the list. I do not call Doldur afterwards. Doldur writes the source type again, and even if an equal value does not fire the change handler, rewriting the description would defeat the test. So only the amount is set, to 75. The date already has a value when the form opens; the validation test has to clear it to reach the first message, which shows that.

The card pick fills the description and turns the type into Gelir, so every check Kaydet makes is satisfied. The expected messages are the same single "Kayıt işlemi başarılı" as in the first test. The row should then hold "Hasta", "Ali Veli", Gelir, 75m and the card's ID. islemKaynagiID comes back as a long, as the existing comment says, so I compare it against (long)kartID. Comparing an int would fail on boxing alone, because a boxed int does not equal a boxed long.

Take one example with the card's identity at, say, 3. Under the present tests nothing is asserted about a saved row for that card. Under the new test the row must carry islemKaynagiID 3L, "Ali Veli" and Gelir. If the form ignored the Tag and stored 0, the test would report 3L expected against 0L.

The abandoned-pick test starts the same way and picks the card. It first asserts that the Tag is set, so the later 0 really comes from the switch and not from a pick that never happened. Then Doldur sets "Nakit", "Banka", "Banka faizi", "Gelir" and 20. Changing the source type to Banka clears the chosen card, as the source-type test shows, and Doldur then types the free description. After the save the row must show "Banka", "Banka faizi" and islemKaynagiID 0L. A stale Tag would show up as the card's ID.

Both new tests rely on a successful save closing the form, as the first test does, so they do not call Kapat afterwards. The first test also leaves its form to the save. Only tblKasaHareket and tblKart are cleared, because neither test reads constants or labs.

The header comment describes what the file covers, so it needs one more sentence. Saved rows are now checked column by column, a card chosen from the list is stored with its ID, and a card dropped by switching the source type stores 0. No existing check is removed or loosened. The first test's assertions only move into the helper's row and gain four more.

@@ -4,6 +4,8 @@
  * type clears the chosen source, and that the source description is filled from a list dialog for
  * each source type. Cards, constants and labs are inserted by SQL first so the list dialogs have
  * rows to offer. A chosen card puts its name in the description box and its ID in that box's Tag.
+ * Saved rows are checked column by column: a card chosen from the list is stored with its ID,
+ * while a card dropped by switching the source type leaves islemKaynagiID at 0.
  */
 using System;
 using System.Data;
@@ -39,6 +41,25 @@
             Alan<TextEdit>(form, "islemTutariSpinEdit").EditValue = tutar;
         }
 
+        /// <summary>
+        /// Reads the only row in tblKasaHareket after a save, with every column the form fills.
+        /// </summary>
+        private static DataRow TekHareket()
+        {
+            DataTable dt = VeriTabaniFixture.Oku("SELECT kasa, islemTipi, islemKaynagiTipi, islemKaynagiAciklama, islemKaynagiID, islemTutari, islemTuru FROM tblKasaHareket");
+            Assert.Single(dt.Rows);
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Clicks the description box and presses Seç in the list dialog it opens.
+        /// </summary>
+        private static void ListedenSec(frmKasaKayit form)
+        {
+            Diyalogda<frmListe>(() => Cagir(form, "islemKaynagiAciklamaTextEdit_Click", EventArgs.Empty),
+                liste => Cagir(liste, "btnSec_Click", EventArgs.Empty));
+        }
+
         [Fact]
         public void KasaHareketiKaydedilirVeHastaylaAcilir()
         {
@@ -50,14 +71,18 @@
             // A successful save closes the form, whether by hiding or disposing it, so either
             // state passes.
             Assert.True(form.IsDisposed || !form.Visible);
-            DataTable dt = VeriTabaniFixture.Oku("SELECT kasa, islemKaynagiID, islemTutari, islemTuru FROM tblKasaHareket");
-            Assert.Single(dt.Rows);
+            DataRow satir = TekHareket();
             // Doldur never sets kasa, so Günlük Kasa is the value the form supplies.
-            Assert.Equal("Günlük Kasa", dt.Rows[0]["kasa"]);
+            Assert.Equal("Günlük Kasa", satir["kasa"]);
+            // The fields Doldur set are stored as given.
+            Assert.Equal("Nakit", satir["islemTipi"]);
+            Assert.Equal("Depo", satir["islemKaynagiTipi"]);
+            Assert.Equal("Depo gideri", satir["islemKaynagiAciklama"]);
+            Assert.Equal("Gider", satir["islemTuru"]);
             // With no source picked from a list, islemKaynagiID is stored as 0 and read back as a
             // long.
-            Assert.Equal(0L, dt.Rows[0]["islemKaynagiID"]);
-            Assert.Equal(150.5m, dt.Rows[0]["islemTutari"]);
+            Assert.Equal(0L, satir["islemKaynagiID"]);
+            Assert.Equal(150.5m, satir["islemTutari"]);
 
             int id = KartEkle("Ali", "Veli");
             // Passing a card ID presets the source from that card: its name, its ID in Tag, and a
@@ -159,5 +184,49 @@
             Assert.Equal("Diş Lab", aciklama.Text);
             Kapat(form);
         }
+
+        [Fact]
+        public void ListedenSecilenKartKaydaIslenir()
+        {
+            VeriTabaniFixture.Temizle("tblKasaHareket", "tblKart");
+            int kartID = KartEkle("Ali", "Veli");
+            frmKasaKayit form = new frmKasaKayit();
+            form.Show();
+            Alan<ComboBoxEdit>(form, "islemTipiTextEdit").EditValue = "Nakit";
+            Alan<ComboBoxEdit>(form, "islemKaynagiTipiTextEdit").EditValue = "Hasta";
+            ListedenSec(form);
+            // The card choice already filled the description and set Gelir, so only the amount
+            // is left; Doldur is not used because it would rewrite the chosen source.
+            Alan<TextEdit>(form, "islemTutariSpinEdit").EditValue = 75m;
+            Assert.Equal(new[] { "Kayıt işlemi başarılı" }, Tikla(form, "barButtonKaydet"));
+            DataRow satir = TekHareket();
+            Assert.Equal("Hasta", satir["islemKaynagiTipi"]);
+            Assert.Equal("Ali Veli", satir["islemKaynagiAciklama"]);
+            // The card's ID in Tag is what reaches islemKaynagiID, read back as a long.
+            Assert.Equal((long)kartID, satir["islemKaynagiID"]);
+            Assert.Equal("Gelir", satir["islemTuru"]);
+            Assert.Equal(75m, satir["islemTutari"]);
+        }
+
+        [Fact]
+        public void VazgecilenKartinIDsiKaydaGecmez()
+        {
+            VeriTabaniFixture.Temizle("tblKasaHareket", "tblKart");
+            KartEkle("Ali", "Veli");
+            frmKasaKayit form = new frmKasaKayit();
+            form.Show();
+            Alan<ComboBoxEdit>(form, "islemKaynagiTipiTextEdit").EditValue = "Hasta";
+            ListedenSec(form);
+            // The card really was chosen, so a 0 below comes from dropping it.
+            Assert.NotNull(Alan<TextEdit>(form, "islemKaynagiAciklamaTextEdit").Tag);
+            // Switching to Banka drops the card; Doldur then types a free description.
+            Doldur(form, "Nakit", "Banka", "Banka faizi", "Gelir", 20m);
+            Assert.Equal(new[] { "Kayıt işlemi başarılı" }, Tikla(form, "barButtonKaydet"));
+            DataRow satir = TekHareket();
+            Assert.Equal("Banka", satir["islemKaynagiTipi"]);
+            Assert.Equal("Banka faizi", satir["islemKaynagiAciklama"]);
+            Assert.Equal(0L, satir["islemKaynagiID"]);
+            Assert.Equal(20m, satir["islemTutari"]);
+        }
     }
 }
